The room only knows whether play is running. While it is stopped, nobody can tell a paused round from one that is over, and nothing records how long a round has lasted, although the room already has a per-frame update that does nothing.

Please let other code read from the room whether the round is paused, how many seconds it has been played and how many it has sat paused. Time after the round is over counts as neither. Each new round, and each join, starts from zero, and the last figures stay readable after leaving. Existing state handling must not change.

The room manager answers one question about a round today: HasGaming, true or false. In SetGameState, PauseGame, RevertGame, OverGame and ExitGame all write the same false, so the difference between them is lost as soon as the call returns. A screen that wants to show "paused" rather than "finished" has to keep its own record of which state it last passed in. Nor does anything here measure a round. JoinGame registers DoUpdate as a per-frame updater, and DoUpdate has an empty body, so the room is called regularly and does nothing with it.

These two gaps belong together. Measuring played time only needs HasGaming, but measuring paused time needs to know that the stop is a pause and not the end of the round. If I counted every frame with HasGaming false as paused, the seconds a player spends looking at a result after OverGame would be counted too. So I need a second flag, HasPause, next to the existing one, and two running totals, PlayTime and PauseTime, that depend on the pair.

I could store the last GameState passed in and let callers compare against it. That is smaller, but StartGame re-enters SetGameState with Gaming, so the stored value would depend on whether it is written before or after the switch, and unknown values would need their own rule. A flag in the style of HasGaming and HasLock is easier to read and leaves the switch in its present shape. Each branch that writes HasGaming writes HasPause as well, and only PauseGame sets it to true.

RevertGame needs a decision. The present code treats it as stopped play, and I keep that exactly: HasGaming becomes false as before, and HasPause becomes false too. Its name could suggest a return to play, but the summary says revert just marks play as stopped, and I do not want to alter that under cover of a timing feature. The consequence is that a revert stops both totals until Gaming or PauseGame arrives.

For the measuring itself I use the updater that is already registered instead of timestamps taken at each transition. With timestamps, every branch would have to close the previous interval and open a new one, and a reader asking in the middle of a round would need the open interval added on. Accumulating in DoUpdate keeps all the arithmetic in one place and makes the properties correct to within about a frame at any moment. Float accumulation drifts slightly over a very long round, which does not matter for a figure shown in seconds.

The two totals need different clocks. PlayTime should follow game time, so it adds UnityEngine.Time.deltaTime. Pausing in Unity is often done by setting the time scale to zero, and deltaTime is then zero, so PauseTime would never move if it used the same source. It therefore adds unscaledDeltaTime. I have not established whether this game touches the time scale, but the choice works either way. I write the type with its namespace because the file imports only UnityEngine.SceneManagement, and a broad import could bring in names that clash with the game's own.

Resetting belongs in two places. StartGame begins a round, so it clears both totals, and it does so before sending event 100002, so a listener that reads the time at round start sees zero and not the previous round's figure. HasGaming already holds its old value during that event, and I leave HasPause to behave the same way; the comment there has to say so. JoinGame clears the totals as well, so a room that has been joined but not started does not show figures from an earlier one. The room state calls JoinGame and also passes StartGame, so both resets will run in normal use, and the repetition is harmless.

Take a round with StartGame, then frames adding up to 10 seconds, then PauseGame for 4 seconds, then Gaming for 5 seconds, then OverGame and 3 seconds on a result screen. Under the present lines HasGaming goes true, false, true, false, and that is all anyone can learn. Under the new lines the round ends with PlayTime at about 15 and PauseTime at about 4. HasPause is true only during the middle stretch, and the last 3 seconds go to neither total because both flags are false.

A second case is leaving from a pause. PauseGame followed by ExitGame gives HasGaming false both times at present. With the change HasPause goes from true to false on exit, before Lock runs, and the totals are not cleared there. The comment in that branch says leaving removes the updater added on join, so the figures simply stop moving and remain readable until the next JoinGame or StartGame, which suits a summary shown after the room closes.

One thing still has to be checked: that the update manager keeps calling its updaters while the game is paused. It probably does, since a pause here only changes a flag, but if it stops, PauseTime would stay at zero while HasPause would still be right. Sending Gaming after OverGame without a new StartGame continues the same totals, which I think is the sensible reading of resuming a round.

A test should pin down the flag pair after each state, including that a value the switch does not handle leaves both alone. It should also drive a few frames in each state and check that only the expected total moves, that StartGame after a finished round brings both back to zero before the event goes out, and that ExitGame keeps them. HasGaming and HasLock must give the same values as today for every state.

@@ -3,6 +3,8 @@
  * passed to SetGameState. JoinGame registers a per-frame updater; exiting removes it and sends the
  * game state manager back to the home state. StartGame sends an event and then re-enters
  * SetGameState to mark play as running.
+ * While joined, the updater also keeps a clock for the current round: seconds played and seconds
+ * paused, counted separately and cleared when a room is joined or a round starts.
  */
 using System;
 using Framework.Utils.SingletonTemplate;
@@ -18,8 +20,27 @@
     {
         public bool HasGaming { get; private set; }
         public bool HasLock { get; private set; }
+
+        /// <summary>
+        /// True only between PauseGame and the next handled state; a round that is over is not paused.
+        /// </summary>
+        public bool HasPause { get; private set; }
+
+        /// <summary>
+        /// Seconds of game time played in the current round, pauses excluded.
+        /// Keeps its last value after exiting, until the next join or start.
+        /// </summary>
+        public float PlayTime { get; private set; }
+
+        /// <summary>
+        /// Seconds of real time the current round has spent paused.
+        /// Keeps its last value after exiting, until the next join or start.
+        /// </summary>
+        public float PauseTime { get; private set; }
+
         public void JoinGame()
         {
+            ResetClock();
             GameUpdateMgr.Instance.AddUpdater(DoUpdate);
         }
 
@@ -32,8 +53,9 @@
         }
 
         /// <summary>
-        /// Only StartGame and ExitGame do more than set HasGaming; pause, revert and over states
-        /// just mark play as stopped, and any other value leaves both flags untouched.
+        /// Only StartGame and ExitGame do more than set HasGaming and HasPause; pause, revert and
+        /// over states just mark play as stopped, with HasPause telling a pause from the others,
+        /// and any other value leaves every flag untouched.
         /// </summary>
         public void SetGameState(GameState gameState)
         {
@@ -44,18 +66,23 @@
                     break;
                 case GameState.Gaming:
                     HasGaming = true;
+                    HasPause = false;
                     break;
                 case GameState.PauseGame:
                     HasGaming = false;
+                    HasPause = true;
                     break;
                 case GameState.RevertGame:
                     HasGaming = false;
+                    HasPause = false;
                     break;
                 case GameState.OverGame:
                     HasGaming = false;
+                    HasPause = false;
                     break;
                 case GameState.ExitGame:
                     HasGaming = false;
+                    HasPause = false;
                     // Exiting stops play, locks the room (only UnLock clears the lock) and leaves it,
                     // which removes the updater added on join.
                     Lock();
@@ -64,15 +91,29 @@
             }
 
         }
+        /// <summary>
+        /// Advances the round clock. Paused time is unscaled, so it still counts when the pause
+        /// sets the time scale to zero.
+        /// </summary>
         void DoUpdate()
         {
+            if (HasGaming)
+            {
+                PlayTime += UnityEngine.Time.deltaTime;
+            }
+            else if (HasPause)
+            {
+                PauseTime += UnityEngine.Time.unscaledDeltaTime;
+            }
         }
         /// <summary>
-        /// The event is sent while HasGaming still holds its previous value; the recursive call
-        /// with Gaming then sets it to true.
+        /// The clock is cleared first, so listeners of the event already read zero. The event is
+        /// sent while HasGaming and HasPause still hold their previous values; the recursive call
+        /// with Gaming then sets HasGaming to true and HasPause to false.
         /// </summary>
         void StartGame()
         {
+            ResetClock();
             EventManager.Instance.SendEvent(100002);
             SetGameState(GameState.Gaming);
         }
@@ -101,5 +142,11 @@
         {
             HasLock = false;
         }
+
+        void ResetClock()
+        {
+            PlayTime = 0f;
+            PauseTime = 0f;
+        }
     }
 }
